Importing an observation from XML only works when the file has exactly the layout that ExportXml produces in compact form. Whitespace or a comment between fields, a comment or CDATA section inside a value, or a field written as an explicit empty pair such as an empty Description start and end tag shifts every later read. Fields are then silently lost or given the wrong values, and constraint parameters can be wrongly assigned. A self-closing Observation element also makes the import read past it into its siblings. Hand-edited or indented files should import exactly like compact ones.

ImportXml steps through the XmlTextReader one node at a time and assumes a fixed shape. In the main loop, every node that is not the Observation end tag, an ImageSet or Constraints is handled as a field. If IsEmptyElement is false, the code calls Read once to reach the text node, takes X.Value, and calls Read again to reach the end tag. The constraint block has the same assumption. For each parameter it performs three Reads in a row: start tag, text node, end tag. It loops exactly C.ParamName.Length times and then reads once more for the constraint's end tag. The comment above the field reads already admits the weakness: anything between start tag, text and end tag shifts the reads.

A concrete case shows the damage. Take a Description element written as a start tag followed directly by its end tag, then a Sequence element holding 3. IsEmptyElement is false for the explicit pair. The first Read lands on the Description end tag, whose Value is the empty string. The second Read lands on the Sequence start tag. The loop's own Read then moves onto the text node "3". That node has an empty name, so it is handled as a field, and two more Reads consume the Sequence end tag and the following start tag. Sequence keeps its old value, the next field is lost as well, and nothing reports an error. ExportXml always writes Name even when it is empty. If the writer renders an empty value as an explicit pair, a blank name alone can trigger this.

Whitespace does the same thing. If the reader passed in reports whitespace, which probably depends on how the plan import sets it up, the node after the Observation start tag is a Whitespace node with an empty name. The old code reads twice from there, swallows the Name start tag and its text, and Name is then set to the whitespace that follows its end tag. Comments have the same effect no matter how whitespace is handled, because comment nodes are always reported.

I need one rule that holds everywhere: only element nodes mean anything between fields, and a field's value is all the character data up to its own end tag. I will write a small private static helper. It starts on a start tag and returns that element's text, leaving the reader on the matching end tag. It returns an empty string at once for a self-closing element and leaves the reader there. Otherwise it records the element's Depth and reads until an EndElement at that same depth. It appends Text, CDATA, Whitespace and SignificantWhitespace values to a StringBuilder and ignores comments and processing instructions. The System.Text import is already at the top, so no new using is needed. A child Element inside a field is an error, because fields and parameters hold only text. The helper throws an Exception whose message starts with "Import sync error" in the style of the existing check at the top of ImportXml. The old code would have quietly misread that case.

Stopping by depth rather than by name matters here. Depth identifies the end tag that closes the element the helper started on, and an EndElement at that depth can only be that one.

I considered XmlReader.ReadString as the way to get the value. It stops at the first piece of markup, comments included, so a comment in the middle of a value would still cut it short. ReadElementString has its own rules about where it leaves the reader, and Image.ImportXml and the plan import depend on the reader's position, so I would rather control that myself. I also considered setting WhitespaceHandling on the reader. The reader belongs to the caller and is shared with Image.ImportXml, so changing its settings from here would be wrong. That setting also does nothing about comments or explicit empty pairs.

In the main loop, a node that is not an Element is now skipped with continue, right after the Observation end check. This also means the ImageSet test only fires on start tags. That is harmless, because Image.ImportXml probably leaves the reader on its own end tag as before. The field read collapses to a single call of the helper. The existing comment about an empty element standing for an empty string still holds, because the helper returns "" for it. The comment about the exact three-node shape goes away because it is no longer true.

For constraints, I keep the loop over constraint elements and its name-based end check, and add the same skip for non-element nodes. The fixed count loop becomes a read-until-end-tag loop at the constraint's depth. Inside it, whitespace and comments are skipped, column and type come from the attributes as before, and the text comes from the helper. The conversion switch stays as it is. The trailing Read for the constraint's end tag goes away, because the inner loop already stops on that end tag. A self-closing constraint element now just selects the constraint and moves on. Before, it would have read parameters out of whatever followed.

Iterating by element instead of by ParamName.Length also makes the column attribute the only thing that picks the slot, which the switch comment already says. I reword that comment so it no longer mentions a loop index that is gone. If a file has fewer parameter elements than the constraint declares, the missing slots keep their values instead of the reader drifting. An out-of-range column still throws IndexOutOfRangeException on ParamValue, as it did before.

A self-closing Observation element has no end tag. The old while (true) loop would read into the next sibling observation or the rest of the plan and treat its children as this observation's fields. I capture IsEmptyElement before the loop and make the loop condition depend on it. For an empty element nothing further is read, and Update(true) still runs as before, so the row is written with the values already in memory.

For compact input the results do not change. A Sequence element holding 3 still sets m_Sequence to 3. A Name element holding M31 still gives "M31". A constraint parameter with column 2 and type Sky holding 5 still stores the integer 5 in ParamValue[1]. The reader ends each field on the field's end tag, just as the old second Read did, so the outer Read moves on exactly as before. End of input in the middle of a field returns whatever text was gathered. The outer Read then fails and the loop breaks into Update(true), which matches the old early break.

There is one visible difference for odd input. In a value spread across several nodes, such as a comment between two pieces of text, the pieces are now joined. Surrounding whitespace inside the element is kept as written and not trimmed, so a stored name is never altered behind the user's back. The numeric parsers already accept leading and trailing whitespace.

A test should export an observation, then import a version with indentation, comments between fields, a comment inside the Description value, an explicit empty Description pair and a CDATA Planet. It should check that every field, including Sequence after the empty pair, matches the compact import. A second case should import a constraint whose parameters are separated by comments and listed out of column order, and check that each value lands in the slot its column names. A third should confirm that a self-closing Observation followed by a sibling does not absorb the sibling's fields, and that a child element inside a field raises the sync error.

@@ -707,7 +707,9 @@
 
 	/// <summary>
 	/// The reader must be on the Observation start element; fields are then assigned in memory as
-	/// their elements arrive, and the object is saved only once the loop ends.
+	/// their elements arrive, and the object is saved only once the loop ends. Whitespace and
+	/// comments between elements are skipped, and the text, CDATA and comments inside a field are
+	/// handled, so indented or hand-edited files import the same as compact ones.
 	/// </summary>
 	public void ImportXml(XmlTextReader X)
 	{
@@ -715,16 +717,22 @@
 			throw new Exception("Import sync error - Node not <Observation>");
 
 		// Reads node by node until the matching end tag or the end of input, then Update(true)
-		// writes everything and marks the row dirty.
-		while (true)
-		{
-			// Read to the next field.
+		// writes everything and marks the row dirty. An empty <Observation/> has no end tag, so
+		// no node beyond it is read.
+		Boolean Empty = X.IsEmptyElement;
+		while (!Empty)
+		{
+			// Read to the next node.
 			if (!(X.Read())) break;
 
 			// Stop reading if we have found the end of the element.
 			if ((X.NodeType == XmlNodeType.EndElement) &&
 				(X.Name == "Observation"))
 				break;
+
+			// Whitespace, comments and other nodes between the fields carry no data; only
+			// elements are fields.
+			if (X.NodeType != XmlNodeType.Element) continue;
 
 			// If this is an image, create a new image and read it.
 			if (X.Name == "ImageSet")
@@ -755,14 +763,26 @@
 							(X.Name == Name))
 							break;
 
+						// Only elements name constraints; whitespace and comments are skipped.
+						if (X.NodeType != XmlNodeType.Element) continue;
+
 						// We have found a new constraint
 						Constraint C = Constraints[X.Name];
 
-						// read all the constraint parameters
-						for (Int32 i=0; i<C.ParamName.Length; i++)
+						// An empty constraint element has no parameters and no end tag.
+						if (X.IsEmptyElement) continue;
+
+						// read all the constraint parameters, up to the constraint's end tag
+						Int32 ConstraintDepth = X.Depth;
+						while (X.Read())
 						{
-							// skip over the element start
-							if (!(X.Read())) break;
+							// stop at the end of the constraint
+							if ((X.NodeType == XmlNodeType.EndElement) &&
+								(X.Depth == ConstraintDepth))
+								break;
+
+							// skip whitespace and comments between the parameters
+							if (X.NodeType != XmlNodeType.Element) continue;
 
 							// get the column
 							Int32 Column = Int32.Parse(X.GetAttribute("column")) - 1;
@@ -770,51 +790,31 @@
 							// get the type
 							String Type = X.GetAttribute("type");
 
-							// skip over the text node
-							if (!(X.Read())) break;
-
-							// get the parameter value
-							String Text = X.Value;
-
-							// skip over the text end
-							if (!(X.Read())) break;
+							// get the parameter value, leaving the reader on its end tag
+							String Text = _readElementText(X);
 
 							// convert the value and set it in the parameter's array
 							switch (Type)
 							{
-								// The stored column, not the loop index, selects the slot; Sky
-								// values become integers and all others are converted to the type
-								// the constraint declares for that column.
+								// The stored column, not the order of the parameter elements,
+								// selects the slot; Sky values become integers and all others are
+								// converted to the type the constraint declares for that column.
 								case "True/False":	C.ParamValue[Column] = true; break;
 								case "Sky":			C.ParamValue[Column] = Int32.Parse(Text); break;
 								default:			C.ParamValue[Column] = Convert.ChangeType(Text,
 																				C.ParamType[Column], System.Globalization.CultureInfo.InvariantCulture); break;
 							}
 						}
-
-						// skip over the end of the constraint
-						if (!(X.Read())) break;
 					}
 				}
 				// The constraint block is fully consumed, so the field switch below is skipped.
 				continue;
 			}
 
-			// An empty element such as <Name/> stands for an empty string.
-			String Value = "";
-			// A non-empty field is expected to be exactly start tag, one text node and end tag;
-			// anything else in between would shift these reads.
-			if (!(X.IsEmptyElement))
-			{
-				// Skip another node on to the text node.
-				if (!(X.Read())) break;
-
-				// Get the value text of this element
-				Value = X.Value;
-
-				// Skip another node on to the end tag of the element.
-				if (!(X.Read())) break;
-			}
+			// An empty element such as <Name/> stands for an empty string. Otherwise the text of
+			// the field is gathered up to its own end tag, so comments, CDATA or an explicit empty
+			// pair no longer shift the reads.
+			String Value = _readElementText(X);
 
 			// Read the data into the correct field.
 			switch (Name)
@@ -857,5 +857,40 @@
 		// put it in the database
 		this.Update(true);
 	}
+
+	/// <summary>
+	/// Returns the text of the element the reader stands on and leaves the reader on that element's
+	/// end tag; an empty element gives an empty string and the reader stays where it is. Text and
+	/// CDATA pieces are joined, comments and processing instructions are skipped, and a child
+	/// element is an error because fields and parameters hold text only.
+	/// </summary>
+	private static String _readElementText(XmlTextReader X)
+	{
+		if (X.IsEmptyElement)
+			return "";
+
+		String ElementName = X.Name;
+		Int32 Depth = X.Depth;
+		StringBuilder S = new StringBuilder();
+		while (X.Read())
+		{
+			// The end tag at the same depth closes the element we started on.
+			if ((X.NodeType == XmlNodeType.EndElement) && (X.Depth == Depth))
+				break;
+
+			switch (X.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					S.Append(X.Value);
+					break;
+				case XmlNodeType.Element:
+					throw new Exception("Import sync error - Node <" + X.Name + "> inside <" + ElementName + ">");
+			}
+		}
+		return S.ToString();
+	}
 }
 }
